The settings area's page list only half follows the client tree. After the area opens, selecting servers shows or hides only the AntiSpam page, so Settings, Monitor, EMail and Web stay listed for servers without core features and never appear later if they were missing at the start. If no page is left, the selection handler throws.

Every page should follow the selected servers, in the usual order. A selection naming no server should offer what all connected servers offer. With nothing on offer, the current page should stay, disabled. A page being left should stay listed until the save check lets the change through.

The rule for which pages exist is written twice, and the two versions disagree. The constructor asks two questions of all connected servers: does any have CoreFeatures, which brings Settings, Monitor, EMail and Web, and does any have AntiSpam, which brings the AntiSpam page. OnClientTreeSelected asks only the second question, this time of the servers named in the selection. The four core pages are therefore decided once, at construction, and never looked at again.

Take two connected servers, A with CoreFeatures only and B with AntiSpam only. On opening, the list is Settings, Monitor, EMail, Web, AntiSpam. If I select B, the present handler finds AntiSpam already listed and supported, so it changes nothing and the user still sees four pages that B cannot serve. With the new code, the offered pages for B are just AntiSpam, the selection moves there if it is elsewhere, and the list ends as AntiSpam alone once the save check allows the move.

The opposite gap exists too. If no connected server has CoreFeatures when the view model is built, the core pages are absent, and the handler has no branch that could add them. A later selection covering a server that does have CoreFeatures still shows none of them. This probably matters when servers connect after the area has been opened.

The exception comes from Modules.First(). Suppose the list is only AntiSpam and the selection covers a server without that capability. The handler tries to leave the page by choosing Modules.First(), which is AntiSpam itself, so nothing moves. It then removes AntiSpam, reaches the fallback, and calls First on an empty collection, which throws InvalidOperationException. A list that is empty from construction reaches the same call whenever the selection does not bring AntiSpam in. The existing comment admits as much.

There is a quieter problem with the save check. The setter changes the page only inside the callback given to SaveSettingsIfNecessary, yet the handler removes AntiSpam straight after asking for the change. If the callback has not run by then, the selected page is no longer in the list. The fallback that follows then probably asks for a page change again, so one click in the tree can start two save checks.

I could copy the CoreFeatures test into the handler next to the AntiSpam one, but that leaves two hand-kept versions of the rule and doubles the add and remove branches. The pages differ only in the capability they need, so a small ordered table, ModuleRequirements, expresses the rule once. An array of KeyValuePair is enough; a dedicated type would carry no behaviour.

The two call sites differ only in how they test a capability: the constructor looks at the flags of all connected servers, the handler goes through HasCapabilities for the named ones. GetOfferedModules therefore takes the test as a delegate and returns the matching pages in table order. That keeps both existing ways of asking and lets the constructor produce the same list it produces today.

Order needs care once core pages can return. AntiSpam can be appended safely today because it is always last, but appending Settings after AntiSpam would shuffle the list. AddOfferedModules walks the table and counts the pages already listed, inserting each missing one at that position. Starting from AntiSpam alone and offering everything, it inserts at 0, 1, 2 and 3 and ends with the familiar order.

Clearing and refilling the collection would be shorter, but I don't want it. The view is probably bound to both the list and the selected page, and emptying the list would drop the selection for a moment on every tree click. Adding first, moving second and removing last means the target is listed before the move and the old page is listed until after it.

Removal therefore has two triggers. RemoveWithdrawnModules drops every page that is no longer offered except the selected one, and it runs at the end of the setter's callback, so a page being left disappears exactly when the change takes effect. It also runs in the handler, because the setter does nothing when the page is unchanged and other pages may still need to go. If the callback never runs, the old page remains listed and usable, which is right for someone who still has settings to save there.

The handler now picks its target once. It keeps the module service's CurrentSubModule when that is a settings page among the offered ones, and otherwise takes the first offered page. That is the present preference, but tested against what is offered rather than against the list, since the list may still hold a page that is on its way out. A single assignment means at most one save check from the handler per tree selection.

When nothing is offered, I skip the move and leave the current page alone. If it is listed it stays as the only entry; if the list was empty from the start it stays empty. IsEnabled becomes false in that state, because the old node conditions now also require at least one offered page. Inventing an empty selection instead would mean making SelectedSubModule nullable, which would ripple into the stored number and the published event.

A selection with an empty ServerNames needs an explicit answer. Asking that empty set would now withdraw the core pages as well, which today survive such a selection. Falling back to all connected servers keeps them and matches what opening the area shows. It does change one visible thing: AntiSpam, which is hidden today for such a selection, stays when some connected server has it. One case I leave open is a save callback arriving after a further tree selection; whether the module service can do that still has to be checked.

Tests should pin the A and B example in both directions, including the order when the core pages come back, and the AntiSpam-only start followed by a server with neither capability, expecting no exception, the current page kept and IsEnabled false. A fake module service that holds the callback is the valuable one: the old page must stay listed until the callback is invoked, then go, with the save check requested once. An empty ServerNames should give the opening list.

@@ -1,6 +1,8 @@
 /*
- * Builds the settings area's list of sub-pages from what the connected servers can do, tracks the
- * selected page, and keeps both in step with the client tree. The constructor fills the list,
+ * Builds the settings area's list of sub-pages from a table that ties each page to the server
+ * capability it needs, tracks the selected page, and keeps both in step with the client tree.
+ * Opening the area lists what any connected server offers; each tree selection then limits the
+ * list to what the servers it covers offer. The constructor fills the list,
  * restores the remembered page and creates the view bound to itself. Attach announces the current
  * page and subscribes to tree selections, and Dettach unsubscribes, so selection handling runs
  * only between the two calls. Every later page change goes through the module service's save check
@@ -41,6 +43,25 @@
         private readonly IAdminSettings _settings;
 
         /// <summary>
+        /// Every settings page with the server capability it needs, in the order the pages are
+        /// listed.
+        /// </summary>
+        private static readonly KeyValuePair<SettingsModule, Capabilities>[] ModuleRequirements =
+        {
+            new KeyValuePair<SettingsModule, Capabilities>(SettingsModule.Settings, Capabilities.CoreFeatures),
+            new KeyValuePair<SettingsModule, Capabilities>(SettingsModule.Monitor, Capabilities.CoreFeatures),
+            new KeyValuePair<SettingsModule, Capabilities>(SettingsModule.EMail, Capabilities.CoreFeatures),
+            new KeyValuePair<SettingsModule, Capabilities>(SettingsModule.Web, Capabilities.CoreFeatures),
+            new KeyValuePair<SettingsModule, Capabilities>(SettingsModule.AntiSpam, Capabilities.AntiSpam)
+        };
+
+        /// <summary>
+        /// Pages the servers in question can serve. Modules may hold one page more: the selected
+        /// page stays listed until it has been left.
+        /// </summary>
+        private List<SettingsModule> _offeredModules;
+
+        /// <summary>
         /// Written directly only in the constructor; all later changes go through SelectedSubModule
         /// so they pass the save check.
         /// </summary>
@@ -52,6 +73,9 @@
             private set;
         }
 
+        /// <summary>
+        /// The listed pages, always in the order of ModuleRequirements.
+        /// </summary>
         public ObservableCollection<SettingsModule> Modules
         {
             get;
@@ -71,8 +95,8 @@
         }
 
         /// <summary>
-        /// Recomputed on each client tree selection from the selected nodes and the current node's
-        /// type.
+        /// Recomputed on each client tree selection from the offered pages, the selected nodes and
+        /// the current node's type.
         /// </summary>
         public bool IsEnabled
         {
@@ -87,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// The current page. It keeps its value when the selected servers offer no page at all.
+        /// </summary>
         public SettingsModule SelectedSubModule
         {
             get
@@ -112,6 +139,8 @@
                         // constructor reads back through GetSubModule.
                         _settings.LastSubModule[ModuleType.Settings] = (int)value;
                         _messenger.Publish(new SubModuleChangedEvent(_selectedSubModule));
+                        // The page just left may have been listed only because it was selected.
+                        RemoveWithdrawnModules();
                     });
                 }
             }
@@ -127,24 +156,11 @@
             _serviceSettings = serviceSettings;
             _moduleService = moduleService;
             _settings = settings;
-            // The starting pages depend on what all connected servers can do. The AntiSpam page
-            // appears if any server has AntiSpam.
+            // The starting pages depend on what all connected servers can do. A page appears if
+            // any server has the capability it needs.
             Modules = new ObservableCollectionEx<SettingsModule>();
-
-            // Client Settings
-            if (_serviceSettings.Server.Values.Any(s => s.Capabilities.HasFlag(Capabilities.CoreFeatures)))
-            {
-                Modules.Add(SettingsModule.Settings);
-                Modules.Add(SettingsModule.Monitor);
-                Modules.Add(SettingsModule.EMail);
-                Modules.Add(SettingsModule.Web);
-            }
-
-            // AntiSpam Settings
-            if (_serviceSettings.Server.Values.Any(s => s.Capabilities.HasFlag(Capabilities.AntiSpam)))
-            {
-                Modules.Add(SettingsModule.AntiSpam);
-            }
+            _offeredModules = GetModulesOfConnectedServers();
+            AddOfferedModules();
 
             // Sets the field rather than the property, so construction triggers no save check,
             // notification or event; SettingsModule.Settings is passed as the fallback page.
@@ -179,6 +195,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Brings the page list, the selected page and IsEnabled in line with the servers and
+        /// nodes of the new tree selection.
+        /// </summary>
         public void OnClientTreeSelected(ClientTreeSelectedEvent e)
         {
             if (e == null)
@@ -186,51 +206,86 @@
                 return;
             }
 
-            // The membership check keeps the AntiSpam page from being added twice.
-            if (!Modules.Contains(SettingsModule.AntiSpam))
-            {
-                // For example, if the selection covers servers A and B and only B has AntiSpam,
-                // the page is added.
-                if (e.Param.ServerNames.Any(item => _serviceSettings.HasCapabilities(item, Capabilities.AntiSpam)))
+            // For example, if the selection covers servers A and B and only B has AntiSpam, the
+            // AntiSpam page is offered. A selection that names no server offers the same pages as
+            // opening the area does.
+            _offeredModules = e.Param.ServerNames.Any()
+                ? GetOfferedModules(capability => e.Param.ServerNames.Any(item => _serviceSettings.HasCapabilities(item, capability)))
+                : GetModulesOfConnectedServers();
+
+            // Pages are added before the page change, so the page moved to is already listed.
+            AddOfferedModules();
+
+            // Without any offered page there is nothing to move to, and the current page stays.
+            if (_offeredModules.Any())
+            {
+                // Keeps the module service's current page when it is a settings page still
+                // offered; otherwise falls back to the first offered page.
+                var current = _moduleService.CurrentSubModule;
+                var keepCurrent = current is SettingsModule && _offeredModules.Contains((SettingsModule)current);
+                SelectedSubModule = keepCurrent ? (SettingsModule)current : _offeredModules.First();
+            }
+
+            // SelectedSubModule does nothing when the page is unchanged, so the other withdrawn
+            // pages are removed here.
+            RemoveWithdrawnModules();
+
+            // Enabled when there is a page on offer and the selection holds any Windows, Linux or
+            // Mac nodes, or the current node's type can have children.
+            IsEnabled = _offeredModules.Any()
+                && (e.Param.SelectedWindowsLinuxMacNodes.Any() || e.Param.Current.Type.CanHaveChildren());
+        }
+
+        #endregion Events
+
+        #region Page list
+
+        private static List<SettingsModule> GetOfferedModules(Func<Capabilities, bool> isSupported)
+        {
+            return ModuleRequirements.Where(r => isSupported(r.Value)).Select(r => r.Key).ToList();
+        }
+
+        private List<SettingsModule> GetModulesOfConnectedServers()
+        {
+            return GetOfferedModules(
+                capability => _serviceSettings.Server.Values.Any(s => s.Capabilities.HasFlag(capability)));
+        }
+
+        /// <summary>
+        /// Inserts each offered page that is not listed yet at its place in the usual order.
+        /// </summary>
+        private void AddOfferedModules()
+        {
+            var index = 0;
+            foreach (var module in ModuleRequirements.Select(r => r.Key))
+            {
+                if (!Modules.Contains(module))
                 {
-                    Modules.Add(SettingsModule.AntiSpam);
+                    if (!_offeredModules.Contains(module))
+                    {
+                        continue;
+                    }
+
+                    Modules.Insert(index, module);
                 }
-            }
-            else
-            {
-                if (!e.Param.ServerNames.Any(item => _serviceSettings.HasCapabilities(item, Capabilities.AntiSpam)))
-                {
-                    // Leaves the AntiSpam page before removing it, so the selection never points at
-                    // a page that is no longer listed.
-                    if (SelectedSubModule == SettingsModule.AntiSpam)
-                    {
-                        // AntiSpam is still in Modules at this point, so the list is not empty
-                        // when First is called.
-                        SelectedSubModule = Modules.First();
-                    }
-
-                    Modules.Remove(SettingsModule.AntiSpam);
-                }
-            }
-
-            // Keeps the module service's current page when it is a settings page still listed;
-            // otherwise falls back to the first listed page.
-            if (_moduleService.CurrentSubModule is SettingsModule && Modules.Contains((SettingsModule)_moduleService.CurrentSubModule))
-            {
-                SelectedSubModule = (SettingsModule)_moduleService.CurrentSubModule;
-            }
-            else
-            {
-                // First throws if Modules is empty, as it is when no server offers any settings
-                // page.
-                SelectedSubModule = Modules.First();
-            }
-
-            // Enabled when the selection holds any Windows, Linux or Mac nodes, or when the
-            // current node's type can have children.
-            IsEnabled = e.Param.SelectedWindowsLinuxMacNodes.Any() || e.Param.Current.Type.CanHaveChildren();
-        }
-
-        #endregion Events
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pages no longer offered, except the selected one, which goes once it has
+        /// been left.
+        /// </summary>
+        private void RemoveWithdrawnModules()
+        {
+            var withdrawn = Modules.Where(m => m != _selectedSubModule && !_offeredModules.Contains(m)).ToList();
+            foreach (var module in withdrawn)
+            {
+                Modules.Remove(module);
+            }
+        }
+
+        #endregion Page list
     }
 }
